A constraints document can take over another project's constraints only by moving its storage to that project's file, so later saves go there too. Users starting from an existing project need those constraints brought into the open document, unsaved, with its own file still the save target.

The document offers two ways to change what it holds. Update replaces the in-memory data and marks the document modified, but it needs a ready ConstraintsData from the caller. Reload accepts a project path, but as the header says, it points storage at the file name derived from that path. Since FileSave exports through the same storage, borrowing constraints from another project this way also redirects the next save into that project's file.

I add ImportFromProject, which builds a second storage object for the other project's constraint file, reads it once and passes the result to Update. I prefer this to switching ConstraintFile on the document's own storage and switching it back, because an exception in between would leave the document bound to the wrong file. Going through Update means the document is marked modified, which is right: the imported constraints differ from what its own file holds until the user saves. The import replaces the current data as a whole; merging two constraint sets would need conflict rules that nothing here defines.

Take a document for board A and the path of project B. Reload with B's path leaves storage on B's file. ImportFromProject with the same path returns true, holds B's constraints, and a later save still goes to A's file. With an empty path, Reload keeps the current storage file and reloads it, whereas the new method returns false and touches nothing, since there is no source to read. If the other file yields null, it also returns false and keeps the current constraints without marking the document modified, because a failed borrow should not cost the user their own work.

Tests should pin down that the save target is unchanged after an import, that the data is replaced and the modified state set on success, and that a null import leaves the data alone. The method is on the class only, so code holding the document through IConstraintsXmlServerDocument probably needs that interface extended later.

@@ -2,6 +2,8 @@
  * Exposes a constraints file as a server document. The storage object created in the constructor
  * reads and writes the file. FileLoad rebuilds ConstraintsData from what storage imports, and
  * FileSave exports it back. Update replaces the in-memory data and marks the document modified.
+ * ImportFromProject does the same with the constraints of another project, leaving storage bound
+ * to this document's own file.
  * Reload can first point storage at a file name derived from a new project path. SetFileName keeps
  * the storage file in step with the document's file name.
  */
@@ -34,6 +36,25 @@
 			ConstraintsData = instance;
 			NotifyModified();
 			return true;
+		}
+
+		public bool ImportFromProject(string sourceProjectFilePath)
+		{
+			if (string.IsNullOrEmpty(sourceProjectFilePath))
+			{
+				return false;
+			}
+			// A separate storage object reads the other file, so saving still targets this document's own.
+			var sourceStorage = new ConstraintsStorageFactory().CreateStorageInstance(ConstraintsStorageFactory.ReaderType.Xml, ConstraintsStorageFactory.CreateConstraintFileName(sourceProjectFilePath));
+			var imported = sourceStorage.ImportConstraintData();
+			if (imported == null)
+			{
+				// The current constraints are still valid, so a failed import keeps them.
+				return false;
+			}
+			var importedData = new ConstraintsData();
+			importedData.Import(imported);
+			return Update(importedData);
 		}
 
 		public bool Reload(string newProjectFilePath)
